When the log file passes the rollover size, it is moved to ClientHelper.log.old, and whatever that file held before is deleted. At most one earlier file survives, so on a busy Debug log the lines that explain a problem can be gone after two rollovers. The only remedy today is a larger size limit, which makes each file unwieldy.

Let callers of InitLogger choose how many rolled-over files are kept, including none. Callers that say nothing must get exactly today's behaviour and file names, and the newest rolled-over file must always be ClientHelper.log.old.

The rollover in Log is two calls: delete the .old file, then move the current log onto that name. It runs when g_rollOverBytes is above zero and the log exists with a length strictly greater than that limit. There is one place for history, so every rollover destroys the previous one. InitLogger takes levels, a directory and a size, but nothing that says how much history to keep.

With a limit of 1000 bytes, suppose the log has reached 1200 bytes and a .old file from the previous round exists. The next message deletes that .old, moves the 1200 bytes onto its name and starts a fresh log. One more round and those 1200 bytes are gone as well. The program logs each command and its arguments at Debug level, so a small limit can turn over quickly, and the interesting part is often the part that has just been dropped.

Raising the limit keeps more text, but in two large files, and it ties the size of a file to the length of the history. These are separate choices, so I want a separate count. It fits as a trailing optional parameter on InitLogger with a default of 1: the program's existing four-argument calls, including the one that passes -1, -1, an empty directory and 0, compile unchanged and mean what they mean now. The static field starts at 1 too, so both agree before InitLogger has run.

For names, I keep .old for the newest rolled-over file and number the older ones .old.2, .old.3 and so on. Timestamps in the names would avoid shifting files, but then pruning means listing the directory and parsing names, and anyone who looks for ClientHelper.log.old today would no longer find it. Shifting a handful of files at each rollover is cheap by comparison, and the name that exists now keeps its meaning.

The simple shift is to delete the highest number and then move everything up by one. That goes wrong when a move fails, for instance because somebody has .old open in a viewer. With a count of 3 and all places filled, .old.3 is deleted, .old.2 becomes .old.3, and moving .old throws. The log is still over the limit, so the next message tries again and deletes the new .old.3, which loses a second file for nothing. A few messages could empty most of the history.

So I look for the first free place, counting up from .old and stopping at the configured count, and shift only the files below it. In the case above, the retry finds .old.2 free, has nothing to delete, and only tries to move .old again. Something is deleted only when every place is taken. If the last step fails instead, the one that moves the log itself, .old is already free and the retry goes straight to that move. The message that hits the failure is still lost, as it is now when .old cannot be replaced, because failures are swallowed by design and I leave that alone.

With a count of 1 the search stops at once on .old, no file is shifted, and what remains is the same delete and the same move as today. With a count of 3 and three rollovers of the 1000-byte log, the three full files end up as .old.3, .old.2 and .old, oldest to newest, and a fourth rollover drops only the oldest. A count of 0 deletes the full log and starts afresh; I treat negative values the same way, since a logger should not throw over a setting.

The rollover already happens after Monitor.Enter on g_lock, and the shifting has to stay under that lock, so the new code is called from the same spot. The lock covers one process only. Two processes writing to the same directory can already collide on the delete and move, and more moves widen that window a little, but the new setting does not introduce the problem. Lowering the count later leaves higher-numbered files on disk; I would rather state that in the InitLogger comment than have the logger remove files outside its range.

A test should pin down the default first: two rollovers leave only the log and .old, with the second batch in .old. Then a count of 3 over four rollovers, checking order and that no .old.4 appears; a count of 0, leaving no .old at all; and .old held open across several messages, where the older files must survive. The comment on Log also needs rewording, since the full file is no longer always moved. Offering the count in the program's own settings is probably a separate step at the place that calls InitLogger.

@@ -9,24 +9,29 @@
         static int g_logLevel = -1;
         static int g_consoleLevel = -1;
         static int g_rollOverBytes;
+        static int g_oldFileCount = 1;
         static string g_logFileName;
         static object g_lock = new object();
 
         /// <summary>
         /// A message is written to the file in logDir when its level is at most logLevel, and to
         /// the console when it is at most consoleLevel; -1 turns an output off.
+        /// oldFileCount is the number of rolled-over files to keep: ClientHelper.log.old is the
+        /// newest, followed by ClientHelper.log.old.2, ClientHelper.log.old.3 and so on. With 0
+        /// a full log file is deleted. Files left over from a higher count are not removed.
         /// </summary>
-        static public void InitLogger(int logLevel, int consoleLevel, string logDir, int rollOverBytes)
+        static public void InitLogger(int logLevel, int consoleLevel, string logDir, int rollOverBytes, int oldFileCount = 1)
         {
             g_logLevel = logLevel;
             g_consoleLevel = consoleLevel;
             g_rollOverBytes = rollOverBytes;
+            g_oldFileCount = oldFileCount;
             g_logFileName = string.IsNullOrEmpty(logDir) ? null : Path.Combine(logDir, "ClientHelper.log");
         }
 
         /// <summary>
         /// Appends one timestamped line per call to the log file; a file over the rollover size
-        /// is moved to ClientHelper.log.old first.
+        /// is first moved to ClientHelper.log.old, or deleted when no old files are kept.
         /// Any failure to open or write is swallowed so logging can never throw into the caller.
         /// </summary>
         static public void Log(object o, LogLevel level)
@@ -47,8 +52,7 @@
                 Monitor.Enter(g_lock);
                 if (g_rollOverBytes > 0 && File.Exists(g_logFileName) && new FileInfo(g_logFileName).Length > g_rollOverBytes)
                 {
-                    File.Delete(g_logFileName + ".old");
-                    File.Move(g_logFileName, g_logFileName + ".old");
+                    RollOver();
                 }
                 wr = new StreamWriter(g_logFileName, true);
                 wr.WriteLine(formated);
@@ -71,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the full log file to ClientHelper.log.old after shifting the old files one place
+        /// up. An old file is deleted only when every place is taken, so a shift that failed half
+        /// way and is tried again by the next message does not cost another old file.
+        /// Must be called with g_lock held; failures are left to the caller.
+        /// </summary>
+        static void RollOver()
+        {
+            if (g_oldFileCount < 1)
+            {
+                File.Delete(g_logFileName);
+                return;
+            }
+            int last = 1;
+            while (last < g_oldFileCount && File.Exists(GetOldFileName(last)))
+            {
+                last++;
+            }
+            // Does nothing when this place is still free
+            File.Delete(GetOldFileName(last));
+            for (int i = last - 1; i >= 1; i--)
+            {
+                File.Move(GetOldFileName(i), GetOldFileName(i + 1));
+            }
+            File.Move(g_logFileName, GetOldFileName(1));
+        }
+
+        /// <summary>
+        /// Name of the old file at the given place, where 1 is the newest.
+        /// </summary>
+        static string GetOldFileName(int place)
+        {
+            string name = g_logFileName + ".old";
+            return place == 1 ? name : name + "." + place;
+        }
+
         public enum LogLevel
         {
             Critical,
